A full-screen video ad tells the game nothing once it is playing. The SDK announces when the video comes on screen, when the viewer clicks the ad and when the viewer clicks its creative, but all three announcements are dropped, so game code cannot count impressions or clicks. Game code should be able to subscribe on the ad object and learn which of the three happened and when, in the order they came in. Subscribers should run on the thread the ad was created on, so they can safely touch Unity objects. Loading, playback and error handling stay as they are.

The listener already implements the three callbacks that matter here: adShow, adClick and adCreativeClick. Each has an empty body. The SDK calls into C#, the proxy method returns, and the information is gone. Nothing is broken in the bridge itself; the gap is that the ad object has no way to pass these moments on. A game that wants to record that a video really appeared, as opposed to having been asked for, has nothing to hook into on this class.

The neighbouring adError shows how the listener is meant to work: it holds _fullScreenVideoAd and forwards what it hears through it. The three silent callbacks should follow the same route. I do not want to push them through HandleNativeError or its siblings, because a display or a click is neither a failure nor a load, and whatever those handlers do in the base class probably moves the ad's state. These reports are purely informative and should leave that state alone.

For the public surface I weigh three separate events against one event carrying a kind. Separate events make a subscriber who wants everything attach three times, and the delivery code would need to pick the right delegate for each. One event, ActionReported, with a small nested VideoAction enum keeps a single delivery path and lets a handler switch on the kind. Nesting the enum keeps its short names, Shown, Clicked and CreativeClicked, tied to this ad type, and the event stays off the base class, since I cannot assume that other ad formats get the same callbacks.

Threading is the part that needs care. SDK callbacks reach an AndroidJavaProxy on whatever Java thread the SDK uses, and that is most likely not Unity's main thread. If I raised the event straight from adClick, a subscriber updating a label or reading a transform would fail, because most Unity objects may only be used from the main thread. Leaving that as a documented trap would make the feature awkward for nearly every caller.

RunOnUIThread on _androidNative sits close by and looks tempting, but it goes the wrong way. It posts to Android's UI thread, which is right for calls into the SDK and wrong for code that touches Unity objects. What I need is the way back. SynchronizationContext from the standard library provides it: current Unity versions install one on the main thread, and its Post queues work for that thread. Capturing SynchronizationContext.Current in the constructor, whose body is empty today, costs one assignment and needs no new scene object.

The constructor runs wherever the game creates the ad, which is probably the main thread. If there is no context there, either because an older runtime does not install one or because the ad is built on a worker thread, the captured field is null. In that case I raise the event directly on the calling thread. Dropping the report would bring back the very silence I am removing, and a late or off-thread report is still useful to a handler that only counts. The event's comment says so, so nobody is surprised by it.

There is a second consequence of posting. While a full-screen video covers the game, Unity's player is usually paused, and a paused player does not work through its queue. A Shown report may therefore reach subscribers only after the video is gone. I cannot avoid that without giving up the main thread, but I can keep it from corrupting the data: ReportAction reads DateTime.UtcNow before it posts, and the handler receives that time as its second argument. UTC avoids any confusion over time zones or clock changes when the value ends up in statistics.

Take a video that appears at 10:00:00 UTC and is clicked at 10:00:12, with the game resuming at 10:00:30. Under the present lines adShow and adClick both return without effect and game code learns nothing at either moment. With the new lines the subscriber is called twice after the resume, first with Shown and 10:00:00, then with Clicked and 10:00:12. Both arrive around 10:00:30, yet the times are those of the callbacks, so the twelve seconds between them can still be measured.

Order matters too, because one ad object can play several videos in turn. A Clicked report carries no number for the video it belongs to. The queue hands items over in the order they were posted, so a click belongs to the most recent Shown, and a subscriber can attribute it without further help. I considered adding a counter to each report and decided against it: it would be state shared between threads in return for something the order already gives.

The delegate is read when the report is delivered, not when the SDK calls. A handler that unsubscribes while the video is still on screen is then not called afterwards, which is what a scene being torn down needs. With no subscriber at all the event is null, and the delivery method checks for that, so a game that ignores the feature sees no difference apart from a little queued work. The local copy guards against an unsubscribe between the check and the call when delivery happens off the main thread.

Around this, little else has to move. The file needs System for Action and DateTime and System.Threading for the context. The class comment ends at playback following the ready callback, which stays true but is no longer the whole story, so it should mention the reports. The constructor keeps its signature, and the proxy methods keep their names and empty parameter lists, since the Java interface is matched against them.

A test should install a SynchronizationContext that merely collects posted work, build the ad, and trigger the three callbacks. It should pin down that no handler runs until the collected work is executed, that the three kinds then arrive in call order, and that each time lies between the clock readings taken around the callback. A second case without a context should see the handler run at once, and a third should unsubscribe before delivery and expect no call. A check on a device is still worthwhile to confirm how late the reports arrive behind a real video.

@@ -1,14 +1,42 @@
+using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.MeiZu
 {
     /// <summary>
     /// Meizu full-screen video. The SDK wrapper is created once and each Show loads a video;
-    /// playback follows the ready callback.
+    /// playback follows the ready callback. What the SDK reports while the video plays is passed on
+    /// through <see cref="ActionReported"/>.
     /// </summary>
     public class MZFullScreenVideoAd : MZBaseAd
     {
         AndroidJavaObject _sqFeedVideo;
+
+        // Leads back to the thread that created this ad, normally Unity's main thread.
+        // Null if that thread has no context.
+        readonly SynchronizationContext _callbackContext;
+
+        /// <summary>
+        /// What the SDK can report about a video once it plays.
+        /// </summary>
+        public enum VideoAction
+        {
+            /// <summary>The video came on screen.</summary>
+            Shown,
+            /// <summary>The viewer clicked the ad.</summary>
+            Clicked,
+            /// <summary>The viewer clicked the ad's creative.</summary>
+            CreativeClicked
+        }
+
+        /// <summary>
+        /// Raised for each report in the order they came in, with the UTC time of the SDK callback.
+        /// Handlers run on the thread that created this ad, or on the SDK's thread if that one has
+        /// no synchronization context. Unity may be paused behind the video, so a report can arrive
+        /// well after the time it carries.
+        /// </summary>
+        public event Action<VideoAction, DateTime> ActionReported;
 
 
         /// <summary>
@@ -18,7 +46,7 @@
         /// <param name="adId"></param>
         public MZFullScreenVideoAd(MZAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
-
+            _callbackContext = SynchronizationContext.Current;
         }
 
         protected override void Load()
@@ -54,6 +82,32 @@
             };
 
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Called from the SDK's callbacks. The time is taken here, before the report waits for the
+        /// creating thread to pick it up.
+        /// </summary>
+        private void ReportAction(VideoAction action)
+        {
+            DateTime happenedAt = DateTime.UtcNow;
+
+            if (_callbackContext == null)
+            {
+                RaiseActionReported(action, happenedAt);
+                return;
+            }
+
+            _callbackContext.Post(state => RaiseActionReported(action, happenedAt), null);
+        }
+
+        private void RaiseActionReported(VideoAction action, DateTime happenedAt)
+        {
+            Action<VideoAction, DateTime> handler = ActionReported;
+            if (handler != null)
+            {
+                handler(action, happenedAt);
+            }
         }
 
         private class FeedVideoListener : AndroidJavaProxy
@@ -95,17 +149,17 @@
 
             private void adShow()
             {
-
+                _fullScreenVideoAd.ReportAction(VideoAction.Shown);
             }
 
             private void adClick()
             {
-
+                _fullScreenVideoAd.ReportAction(VideoAction.Clicked);
             }
 
             private void adCreativeClick()
             {
-
+                _fullScreenVideoAd.ReportAction(VideoAction.CreativeClicked);
             }
         }
     }
